The download-request lookup command answers for one key at a time, either the account, client and VOD identifiers together or a download-request identifier. Code that needs the requests behind a whole list has to write its own loop and match results to keys itself. The same command should also accept a list of either key kind and return the found requests as a list, each at the position of its key. Lookups run one after another, stop when cancelled between keys, and the first failure fails the whole call. An empty list gives an empty result, a null list is rejected, and single lookups stay as they are.

The class declaration says what the command can do today: it implements IContextualCommand for GetVodDownloadRequestContext and again for VodDownloadRequestIdentifier, and each result is a single IDownloadRequest. The header comment confirms that each explicit member forwards to a protected Execute, which forwards to one GetDownloadRequest overload. Nothing on the type accepts more than one key, so anything that wants the requests for a set of titles has to execute the command repeatedly and keep track of which answer belongs to which key. That bookkeeping is the same every time and belongs next to the lookup itself.

I want the list forms to be reachable the way the single forms are, so the class implements the same interface two more times, with IReadOnlyList of each key type as the context and IReadOnlyList of the request type as the result. Adding interfaces leaves the existing two implementations alone, and code holding the command through either of them gets what it gets now. An ordinary public method would be shorter, but whoever holds the command through an interface could not reach it, and the class deliberately keeps its surface to the contextual-command contract.

Both list overloads need the same loop, and only the key type differs. I put it in one private generic helper, LookUpAll, which takes the keys and a delegate for the single lookup. Each overload passes the method group Execute, and since TKey is fixed by the list argument, the compiler selects the single-key overload for that type. Every element therefore goes through exactly the path a lone lookup takes, including whatever checks that path makes, and I do not call the service a second way that could drift from the first.

The obvious alternative is to start every lookup at once and await them with Task.WhenAll. I decide against it because nothing here tells me that IVodDownloadRequestManagement tolerates overlapping calls, and a long list would fire them all at the same moment. Awaiting one before starting the next is slower for long lists but makes no new demand on the service. I also leave the await without ConfigureAwait, so that where a synchronization context exists, later lookups start on the same one as the first instead of moving to a pool thread halfway through.

Because the loop awaits between elements, the caller's list can change while the batch is in progress, which is quite possible for lists that feed view models. Enumerating a plain List that is modified in the meantime throws InvalidOperationException. The helper therefore copies the keys into its own list before the first lookup, so the batch answers for the keys as they stood when it was called, and a later add or remove has no effect on it.

Take a list holding identifiers a and b. Under the present lines no interface accepts that list, so a caller executes the command with a, then with b, and pairs the two answers by hand. Under the new lines one call returns a list of two, with the answer for a at index 0 and the answer for b at index 1. Whatever the single lookup yields is added as it comes, so if it yields null for a, index 0 holds null and b stays at index 1. Filtering such entries out would break the pairing, which is the point of the feature.

Cancellation and failure need a clear rule. The token is nullable, so the check before each key uses the conditional call and does nothing when no token is given; the token is also handed to every lookup. If it is cancelled while a is being looked up and that lookup still completes, b is never started and the returned task ends as cancelled. If the lookup for a throws, the exception surfaces from the task and b is not tried. An empty list never enters the loop, so it yields an empty result even with a cancelled token.

A null list is refused with ArgumentNullException in the overloads themselves. They are not async, so the exception is thrown at the call and not stored in the task, and it names the contexts or identifiers parameter. The comment on the service field speaks of both lookup paths and the header says the interface is implemented twice; both become false, so I bring them up to date.

Tests should pin the order of results for both key kinds, that the second lookup does not begin before the first completes, that a key added to the source list during the first await is ignored, and that cancellation between two keys prevents the second service call. The empty and null lists deserve a case each. If the command is registered in a container per interface, the two new forms probably need registering there as well, which still has to be checked.

@@ -2,8 +2,10 @@
  * Looks up an existing VOD download request through an injected download-request management
  * service. The lookup key is either the account, client and VOD identifiers packed in a context
  * object or a download-request identifier on its own. The class implements the contextual-command
- * interface twice, once per key type. Its explicit interface members forward to protected Execute
- * overloads, which forward to the matching GetDownloadRequest overload. No state is kept beyond
+ * interface four times: once per key type and once per list of each key type. Its explicit interface
+ * members forward to protected Execute overloads. Those for a single key forward to the matching
+ * GetDownloadRequest overload; those for a list run the single-key lookups one after another and
+ * return the results in the order of the keys. No state is kept beyond
  * the service reference.
  */
 using Bellelin.Core.CommandPattern.TaskBased;
@@ -13,17 +15,18 @@
 using Bellelin.TV.VodService.Api.Capabilities;
 using Bellelin.TV.VodService.Api.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bellelin.TV.DrabeTec.ViewModels.Implementation.VOD.DownloadToGo
 {
-	internal class GetVodDownloadRequestContextualCommand : IContextualCommand<GetVodDownloadRequestContext, IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier>>, IContextualCommand<VodDownloadRequestIdentifier, IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier>>
+	internal class GetVodDownloadRequestContextualCommand : IContextualCommand<GetVodDownloadRequestContext, IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier>>, IContextualCommand<VodDownloadRequestIdentifier, IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier>>, IContextualCommand<IReadOnlyList<GetVodDownloadRequestContext>, IReadOnlyList<IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier>>>, IContextualCommand<IReadOnlyList<VodDownloadRequestIdentifier>, IReadOnlyList<IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier>>>
 	{
 		#region Fields
 
 		/// <summary>
-		/// Shared by both lookup paths; it is set once and is not null after construction.
+		/// Shared by every lookup path; it is set once and is not null after construction.
 		/// </summary>
 		private readonly IVodDownloadRequestManagement _VodDownloadRequestManagement;
 
@@ -80,6 +83,59 @@
 
 		#endregion
 
+		#region List Pattern
+
+		protected Task<IReadOnlyList<IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier>>> Execute(IReadOnlyList<GetVodDownloadRequestContext> contexts, CancellationToken? cancellationToken)
+		{
+			if (contexts == null)
+			{
+				throw new ArgumentNullException(nameof(contexts));
+			}
+
+			return LookUpAll(contexts, Execute, cancellationToken);
+		}
+
+		protected Task<IReadOnlyList<IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier>>> Execute(IReadOnlyList<VodDownloadRequestIdentifier> identifiers, CancellationToken? cancellationToken)
+		{
+			if (identifiers == null)
+			{
+				throw new ArgumentNullException(nameof(identifiers));
+			}
+
+			return LookUpAll(identifiers, Execute, cancellationToken);
+		}
+
+		Task<IReadOnlyList<IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier>>> IContextualCommand<IReadOnlyList<GetVodDownloadRequestContext>, IReadOnlyList<IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier>>>.Execute(IReadOnlyList<GetVodDownloadRequestContext> contexts, CancellationToken? cancellationToken)
+		{
+			return Execute(contexts, cancellationToken);
+		}
+
+		Task<IReadOnlyList<IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier>>> IContextualCommand<IReadOnlyList<VodDownloadRequestIdentifier>, IReadOnlyList<IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier>>>.Execute(IReadOnlyList<VodDownloadRequestIdentifier> identifiers, CancellationToken? cancellationToken)
+		{
+			return Execute(identifiers, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs one lookup per key, one after another, so that each result sits at the index of its key.
+		/// The first lookup that fails ends the whole batch.
+		/// </summary>
+		private static async Task<IReadOnlyList<IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier>>> LookUpAll<TKey>(IReadOnlyList<TKey> keys, Func<TKey, CancellationToken?, Task<IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier>>> lookUp, CancellationToken? cancellationToken)
+		{
+			// The caller may change its list while a lookup is awaited, so the keys are copied first.
+			var requestedKeys = new List<TKey>(keys);
+			var downloadRequests = new List<IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier>>(requestedKeys.Count);
+
+			foreach (TKey key in requestedKeys)
+			{
+				cancellationToken?.ThrowIfCancellationRequested();
+				downloadRequests.Add(await lookUp(key, cancellationToken));
+			}
+
+			return downloadRequests;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
